Every tax-rate family in TABHHAL (tb_alvt, tb_alvs, tb_alet, tb_alpi) has sixteen numbered money columns. The entity only offers them as separate properties, so code that needs "amount number n" of a family has to spell out sixteen property names and pick one by hand, each time, for each family. That is tedious and easy to get wrong with a silent off-by-one. Please let callers read a numbered amount of each family by its number, from 1 to 16. A number outside that range should fail clearly. Database mapping and existing properties must stay exactly as they are.

The class is a plain Entity Framework entity. Apart from the four key columns and the short description, it holds four families of nullable money amounts. Each family has one unnumbered column followed by a run numbered 1 to 16: tb_alvt1 to tb_alvt16, tb_alvs1 to tb_alvs16, tb_alet1 to tb_alet16 and tb_alpi1 to tb_alpi16. The comment above tb_alvs1 admits the awkwardness. These members are independent columns with nothing linking them, so any code that handles them by number has to name each property separately.

That is the gap I want to close. Picking amount n of a family is the obvious thing to do with a numbered run, for example in a loop over all sixteen slots or when the slot number comes from another table. Today every such caller needs its own sixteen-way choice, and there are four families, so the same boilerplate gets repeated and can drift. If one copy maps 7 to tb_alvt8, it still compiles and returns a plausible money value, and nothing flags the mistake.

I want a single read accessor per family on the entity. It takes the number and returns the matching column. Putting it in the entity means the mapping from number to property is written once, next to the properties themselves, and anyone reading the class sees both together.

I considered several shapes. The first is reflection, building "tb_alvt" plus the number and calling GetProperty. It is short, but a misspelt family name only fails at run time, it is slower than it needs to be, and it hides the mapping in a string. The second is to replace the sixteen properties with an array marked NotMapped. That breaks the mapping completely, because each column must remain its own property for the data-annotation model, and other code probably uses the property names directly. The third is one method that takes the family as a string or enum. That puts the family choice back into a runtime argument, so I prefer four plainly named methods, one per family, each with a switch over the number. A switch over constants is fast, checked by the compiler for duplicate cases, and easy to compare against the property list.

Entity Framework maps properties, not methods. Adding public methods therefore adds no columns and changes nothing about how TABHHAL is built into the model. The model builder's Entity<TABHHAL>() configuration and the TABHHALs DbSet on the context keep getting the same entity with the same sixty-eight money columns, the same key order 0 to 3 and the same computed timestamp. I'll still note this in the class summary. The next reader might otherwise wonder whether the new members need NotMapped, and the existing remark that no property sets a Name stays true.

The numbering has one real decision: what to do with 0 and with the unnumbered column. It is tempting to let 0 mean tb_alvt itself. But the header only says each family has one unnumbered column plus columns numbered 1 to 16. Nothing in the class says the unnumbered one is slot zero of the same series rather than, say, a total or a default. Guessing that meaning would bake an assumption into a public API. So the accessors accept exactly 1 to 16, and the unnumbered column is still read through its own property. The summary on each method says this.

Anything outside 1 to 16 throws ArgumentOutOfRangeException with parameter name "number", the actual value, and a message that gives the valid range. Returning null for an unknown number would be the worst choice here. Null is already a legitimate stored value, since a missing amount is NULL rather than zero, so a caller could not tell "slot 17 does not exist" from "slot 3 is empty". An exception keeps those two cases apart. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Nullability passes straight through. The methods return decimal?, exactly as the properties do, and I do no coalescing to zero. That keeps the existing comment about missing amounts being NULL meaningful for these reads too. Precision is also untouched. The accessor returns whatever the property holds, so the four-decimal limit of the money column applies exactly as it does now.

Take an entity where tb_alvt3 is 12.5m, tb_alvt4 is null and tb_alpi16 is 0.0125m. Today a caller wanting "alvt number 3" must write its own switch or if-chain to reach tb_alvt3 and get 12.5. With the new lines, the alvt accessor called with 3 returns 12.5, called with 4 returns null, and the alpi accessor called with 16 returns 0.0125. Called with 0 or 17, the alvt accessor throws ArgumentOutOfRangeException naming "number" with actual value 0 or 17. Today no such check exists anywhere, because there is no numbered access at all.

I'll place each accessor directly after the last numbered property of its family: after tb_alvt16, tb_alvs16, tb_alet16 and tb_alpi16. The switch then sits right under the sixteen lines it mirrors, which makes a missing or swapped case easy to spot by eye. It interrupts the property list slightly, but the comment before tb_alet says the numbered members "follow below in two runs of sixteen". That stays true with a method between the runs.

Some comments change meaning. The summary above tb_alvs1 says numbered members have no link and must be named separately, and that becomes false, so I'll rewrite it. The new text says the columns remain independent for mapping and each family now has a read-by-number method. The header comment describing the four families gains a sentence saying each family's numbered columns can be read by number. The class summary gains the note about methods adding no columns. The comments on the key, the money type and the timestamp are unaffected.

I am deliberately not adding setters. Reading is what loops and lookups need most. A write-by-number path is a separate decision, because it interacts with change tracking and with callers who might assume it also updates the unnumbered column. Nothing here blocks adding it later in the same style.

A test should build a TABHHAL, set every numbered property in each family to a distinct value such as the number itself plus a family offset, and assert that each accessor returns that property for every number from 1 to 16. That catches any swapped case. It should also assert that 0, 17 and a negative number throw ArgumentOutOfRangeException with ParamName "number", and that an unset property comes back as null rather than zero. A model-level test can confirm that the entity's mapped property count and key order are unchanged after the methods are added.

@@ -4,7 +4,8 @@
  * and two DateTime values, so one pair of codes can hold several rows that differ only by their
  * dates. Besides a short description, each row carries sixty-eight nullable decimal amounts stored
  * as SQL Server money and an 8-byte timestamp that the database writes itself. The amounts come in
- * four families, each with one unnumbered column plus columns numbered 1 to 16.
+ * four families, each with one unnumbered column plus columns numbered 1 to 16. The numbered
+ * columns of each family can also be read by their number through one method per family.
  */
 namespace AcciseAuto
 {
@@ -15,6 +16,7 @@
     /// <summary>
     /// The Table attribute fixes the table name, so renaming the class leaves the mapping
     /// unchanged. No property sets a Name, so each column takes its property's name.
+    /// The read-by-number methods are not properties, so they add no columns to the mapping.
     /// </summary>
     [Table("TABHHAL")]
     public class TABHHAL
@@ -92,9 +94,38 @@
         public decimal? tb_alvt15 { get; set; }
         [Column(TypeName = "money")]
         public decimal? tb_alvt16 { get; set; }
-        /// <summary>
-        /// All numbered members are independent columns with no link to each other in this class,
-        /// so code that handles them by number has to name each property separately.
+
+        /// <summary>
+        /// Returns the tb_alvt column with the given number, from 1 to 16. The unnumbered tb_alvt
+        /// is read through its own property. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetAlvt(int number)
+        {
+            switch (number)
+            {
+                case 1: return tb_alvt1;
+                case 2: return tb_alvt2;
+                case 3: return tb_alvt3;
+                case 4: return tb_alvt4;
+                case 5: return tb_alvt5;
+                case 6: return tb_alvt6;
+                case 7: return tb_alvt7;
+                case 8: return tb_alvt8;
+                case 9: return tb_alvt9;
+                case 10: return tb_alvt10;
+                case 11: return tb_alvt11;
+                case 12: return tb_alvt12;
+                case 13: return tb_alvt13;
+                case 14: return tb_alvt14;
+                case 15: return tb_alvt15;
+                case 16: return tb_alvt16;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to 16.");
+            }
+        }
+
+        /// <summary>
+        /// All numbered members stay independent columns for the mapping. Each family has a method
+        /// that reads its numbered columns by number, so callers need not name each property.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? tb_alvs1 { get; set; }
@@ -128,6 +159,35 @@
         public decimal? tb_alvs15 { get; set; }
         [Column(TypeName = "money")]
         public decimal? tb_alvs16 { get; set; }
+
+        /// <summary>
+        /// Returns the tb_alvs column with the given number, from 1 to 16. The unnumbered tb_alvs
+        /// is read through its own property. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetAlvs(int number)
+        {
+            switch (number)
+            {
+                case 1: return tb_alvs1;
+                case 2: return tb_alvs2;
+                case 3: return tb_alvs3;
+                case 4: return tb_alvs4;
+                case 5: return tb_alvs5;
+                case 6: return tb_alvs6;
+                case 7: return tb_alvs7;
+                case 8: return tb_alvs8;
+                case 9: return tb_alvs9;
+                case 10: return tb_alvs10;
+                case 11: return tb_alvs11;
+                case 12: return tb_alvs12;
+                case 13: return tb_alvs13;
+                case 14: return tb_alvs14;
+                case 15: return tb_alvs15;
+                case 16: return tb_alvs16;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to 16.");
+            }
+        }
+
         /// <summary>
         /// This pair of unnumbered amounts follows the same nullable money rule. Their numbered
         /// members follow below in two runs of sixteen.
@@ -168,6 +228,35 @@
         public decimal? tb_alet15 { get; set; }
         [Column(TypeName = "money")]
         public decimal? tb_alet16 { get; set; }
+
+        /// <summary>
+        /// Returns the tb_alet column with the given number, from 1 to 16. The unnumbered tb_alet
+        /// is read through its own property. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetAlet(int number)
+        {
+            switch (number)
+            {
+                case 1: return tb_alet1;
+                case 2: return tb_alet2;
+                case 3: return tb_alet3;
+                case 4: return tb_alet4;
+                case 5: return tb_alet5;
+                case 6: return tb_alet6;
+                case 7: return tb_alet7;
+                case 8: return tb_alet8;
+                case 9: return tb_alet9;
+                case 10: return tb_alet10;
+                case 11: return tb_alet11;
+                case 12: return tb_alet12;
+                case 13: return tb_alet13;
+                case 14: return tb_alet14;
+                case 15: return tb_alet15;
+                case 16: return tb_alet16;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to 16.");
+            }
+        }
+
         [Column(TypeName = "money")]
         public decimal? tb_alpi1 { get; set; }
         [Column(TypeName = "money")]
@@ -200,6 +289,34 @@
         public decimal? tb_alpi15 { get; set; }
         [Column(TypeName = "money")]
         public decimal? tb_alpi16 { get; set; }
+
+        /// <summary>
+        /// Returns the tb_alpi column with the given number, from 1 to 16. The unnumbered tb_alpi
+        /// is read through its own property. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetAlpi(int number)
+        {
+            switch (number)
+            {
+                case 1: return tb_alpi1;
+                case 2: return tb_alpi2;
+                case 3: return tb_alpi3;
+                case 4: return tb_alpi4;
+                case 5: return tb_alpi5;
+                case 6: return tb_alpi6;
+                case 7: return tb_alpi7;
+                case 8: return tb_alpi8;
+                case 9: return tb_alpi9;
+                case 10: return tb_alpi10;
+                case 11: return tb_alpi11;
+                case 12: return tb_alpi12;
+                case 13: return tb_alpi13;
+                case 14: return tb_alpi14;
+                case 15: return tb_alpi15;
+                case 16: return tb_alpi16;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to 16.");
+            }
+        }
 
         /// <summary>
         /// The database assigns this value on every insert and update. Computed tells Entity
